When a seller enters a price below unit cost, the loss sale warning appears and closes without leaving any record. If a loss sale is questioned later, nobody can tell whether the warning came up, how it was dismissed, or whether it stayed up long enough to be read. Please have the program's diagnostic trace show each appearance and each closing, with the way it was closed and how long it was open. A dismissal by button or key too quick for anyone to have read the text should stand out from the rest. What the seller sees and does must not change.

The warning is a very small dialog, and its own header says so: a fixed red text with no logic, which the OK button, Enter and Escape all simply close. The Escape branch in ProcessCmdKey calls Close, and btClose_Click calls Close. Neither leaves any trace of having run, so once the window is gone there is no evidence that it was ever there.

That matters because this dialog only warns. Its class comment describes a message about a price below the lot's unit cost, and the sale is not stopped by it. When someone later asks why goods went out at a loss, the first two questions are whether the seller was told and whether the seller had a chance to take it in. The present code answers neither. The second question is a real one, since a seller typing quickly can press Enter or Escape for the window underneath just as the warning takes focus, and both keys close it.

I want two trace entries per showing, one when the form appears and one when it has closed. The natural hooks are OnShown and OnFormClosed. OnShown runs when the window is actually up, which is a better moment than the constructor: a form that is built but never displayed should not claim to have warned anybody. OnFormClosed runs for every ordinary way of closing, so one place covers the button, the key and anything else. Writing the closing entry inside btClose_Click and the Escape branch would be the obvious alternative, but it would duplicate the message and miss every closing that goes through neither of them.

OnFormClosed alone cannot say which path led to it, though. Both paths call the same Close, so the close reason looks alike for them. I therefore keep a small private field, dismissedBy, which starts as Other and is set to OkButton or Escape by the matching handler. The assignment has to come before Close, because on a form shown without ShowDialog the closed event is raised during that call, and a later assignment would arrive too late to be written. Enter goes through AcceptButton and so raises the button's click; it is recorded as OkButton. I do not try to separate Enter from the mouse, as the handler gets the same call for both.

The closing entry also carries the form's DialogResult and the CloseReason from the event. They cost nothing and fill in the Other case: a Windows shutdown and a click on a title bar button would both be Other, and the reason tells them apart.

For the time I use a Stopwatch started in OnShown and stopped in OnFormClosed. Subtracting two clock readings would also work, but it goes wrong if the system clock is adjusted in between, and a Stopwatch does not have that problem. A dialog closed before it was ever shown would simply report 0 ms with Other, which is harmless.

A duration on its own still needs somebody to read every entry. So a closing by the button or Escape in less than 500 ms goes out as a trace warning with "Probably unread." at the end, and all others go out as information. Half a second is a judgement, not a measurement; it is short for reading a sentence and reacting, and it sits in one named constant so it can be tuned. The comparison is strict, so exactly 500 ms counts as normal. I leave Other out of this check, because a shutdown half a second after the warning appears says nothing about the seller's attention.

Two examples. The seller presses Escape 180 ms after the window appears. Today the form closes and nothing is written. With the new code the form closes the same way, and the trace gets "Loss sale warning shown." followed by a warning reading "Loss sale warning closed: dismissed by Escape, result Cancel, reason UserClosing, open 180 ms. Probably unread." In the second, the seller clicks OK after 2400 ms. Today there is again nothing; afterwards the closing entry is plain information with OkButton and 2400 ms, and the result is probably OK. The result and reason values assume the usual modal showing, which I take to be how the point of sale screen uses the form.

I write through System.Diagnostics.Trace, because this form has no logger of its own and Trace belongs to the framework. Where the entries end up depends on the listeners the program configures, and the calls only exist in builds that define TRACE. Both still have to be checked for the released program. The form knows neither the price nor the lot, so the entries hold no sale data, and passing such data in would mean changing the constructor.

Callers are unaffected. The point of sale code creates the form with the parameterless constructor and disposes it afterwards, and both work as before. Since each warning there gets a fresh form, dismissedBy and the stopwatch need no reset. Both overrides call their base versions, so whatever the base form does at those moments still happens, and Escape is still passed on to the base class. The header comment claims there is no logic at all, which stops being true, so it needs new wording.

A test can attach a listener, show the dialog, and close it in each way. It should pin down one shown entry and one closed entry per showing, the right dismissal name for the button and for Escape, and Other when Close is called from outside. It should also check that a quick Escape arrives at warning level and a slow one at information level.

@@ -1,9 +1,11 @@
 /*
- * A fixed red warning with no logic of its own. The OK button, Enter through AcceptButton, and
- * Escape all just close it.
+ * A fixed red warning. The OK button, Enter through AcceptButton, and Escape all just close it.
+ * The only logic is diagnostic: one trace entry when the warning appears and one when it closes,
+ * with the way it was dismissed and how long it was open.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,11 +20,64 @@
         private Label lbWarning;
         private Button btClose;
 
+        /// <summary>
+        /// The ways of closing the warning that the trace tells apart.
+        /// </summary>
+        private enum DismissalWay
+        {
+            /// <summary>Neither of the two below, such as the title bar or a shutdown.</summary>
+            Other,
+            /// <summary>The OK button, also when pressed by Enter through AcceptButton.</summary>
+            OkButton,
+            /// <summary>The Escape key.</summary>
+            Escape
+        }
+
+        /// <summary>
+        /// Dismissed in less than this many milliseconds, the warning was probably not read.
+        /// </summary>
+        private const int UnreadLimitMs = 500;
+
+        private DismissalWay dismissedBy = DismissalWay.Other;
+        private readonly Stopwatch openTime = new Stopwatch();
+
         private IContainer components = null;
 
         public form_WarnWhenLossSale()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Traces that the warning has appeared and starts timing how long it stays open.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            this.openTime.Start();
+            Trace.TraceInformation("Loss sale warning shown.");
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Traces how the warning was closed. A very quick dismissal is traced as a warning, since the
+        /// key or click was probably meant for the window underneath.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.openTime.Stop();
+            long openMs = this.openTime.ElapsedMilliseconds;
+            string entry = string.Format(
+                "Loss sale warning closed: dismissed by {0}, result {1}, reason {2}, open {3} ms.",
+                this.dismissedBy, this.DialogResult, e.CloseReason, openMs);
+            if (this.dismissedBy != DismissalWay.Other && openMs < UnreadLimitMs)
+            {
+                Trace.TraceWarning(entry + " Probably unread.");
+            }
+            else
+            {
+                Trace.TraceInformation(entry);
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -34,6 +89,7 @@
             switch (keys)
             {
                 case Keys.Escape:
+                    this.dismissedBy = DismissalWay.Escape;
                     this.Close();
                     break;
             }
@@ -42,6 +98,7 @@
 
         private void btClose_Click(object sender, EventArgs e)
         {
+            this.dismissedBy = DismissalWay.OkButton;
             this.Close();
         }
 
